Looking up the hierarchy levels of an item code only works once an item with exactly that code is saved. For a code still being typed, ReturnAllSathCodeKala reports success but writes nothing, although the level codes come from the code itself and its parent items may already exist. Callers should be able to ask for the levels and names of a code that no item has yet, with the item's own fields left at their empty defaults, and to learn whether the code belongs to a saved item. Existing calls must behave exactly as today.

ReturnAllSathCodeKala mixes two kinds of data in one row. The level codes and names are derived from @Code: each level's code is a leading substring, and its name is looked up from the item whose Code_Kala equals that prefix. The units, pack counts, barcodes and inactive date belong to the item itself and come through FieldKala. Only the second kind really needs a saved item.

The cause of the gap is the FROM clause. Its only source is a derived table filtered with Code_Kala = @Code, so if no item has the code there is no row to hang the computed columns on. Read then returns false, no property is assigned, and the status is still OperationSuccessful. The caller gets neither the levels nor any sign that the item is missing, and the object keeps whatever it held before the call.

Suppose the group length is 2, an item '12' exists, and the caller passes '1234', which nobody has saved. Today the query yields no row, so CodeGroh and NameGroh stay as they were. With unsaved codes included, the query yields one row: CodeGroh becomes '12', NameGroh becomes the caption of item '12' if it has one, and the item is reported as not existing. If '1234' is saved, both ways give its levels and its own fields, and the item is reported as existing.

The smallest way to get there is to give the query a source that always has one row, SELECT @Code, and LEFT JOIN the existing derived table to it. The filter stays inside that table, so the join condition can simply be ON 1 = 1. I prefer that to comparing the asked code with Code_Kala a second time, because repeating the comparison against a derived column could run into a collation mismatch and would add nothing. Splitting the prefixes in C# instead would duplicate the length rules the SQL already holds and would still need a query for the names.

I do not want to make the outer join the only behaviour. The business layer calls this method with just the CodingCheck object, and some code there may rely on the object being untouched when the item is missing. So the one-argument form keeps its signature and passes false, which leaves the FROM clause selecting from the filtered table alone. The new form takes the choice as a bool and returns the existence answer through an out parameter. I use an out parameter rather than a new property on CodingCheck because that class is shared, and this answer belongs to the call.

Once a row can come back for a missing item, Read returning true no longer proves the item exists. I therefore select FieldKala.Code_Kala as SavedCode and test it for NULL. A matched row cannot have a NULL there, since the filter is an equality on that column, so the test is sound in both modes. The flag starts as false, which covers the case where no row is read and any failure before the read. A later column could still fail after the flag is set, so it should be trusted only when the status is OperationSuccessful, and the summary says so.

On the outer-joined row every FieldKala column is NULL, and the unit name subqueries compare against NULL, so they give NULL too. The summary already promises that string properties fall back to "" for a NULL column, so the item's own fields come out blank instead of keeping values from an earlier item. An asked code that equals a level's full length but is not saved gets that level's code with an empty name, which is the honest answer. If several items share the code, the join still returns one row per match, as the plain table does.

A test should pin four cases against a small table: a saved code through the one-argument form, an unsaved code through the same form leaving a prefilled object untouched, an unsaved code with the option on giving parent names, blank item fields and a false flag, and a saved code with the option on giving the same values as the one-argument form and a true flag.

@@ -2,7 +2,8 @@
  * Reads and changes item rows of tbl_axKalaha through three methods of the partial class
  * axKalahaComponentDB. The first counts the entries under a code through a stored procedure, and
  * the second deletes every item through another stored procedure inside a transaction. The third
- * runs a text query that splits an item code into its hierarchy levels and fetches each level's
+ * has two overloads and runs a text query that splits an item code, saved or on request not yet
+ * saved, into its hierarchy levels and fetches each level's
  * name, along with unit, pack, barcode and date fields. The two readers return their data by
  * writing into the object passed in, and each method reports its outcome only as a
  * GeneralDAL.OperationStatus. In each method, nested try blocks map the failing stage to a status
@@ -223,10 +224,23 @@
         /// <summary>
         /// Fills _CodeKalaSath with the code and name at each hierarchy level for its Code, along
         /// with unit names, pack counts, barcodes, Esteghrar values and the inactive date. Every
-        /// string property falls back to "" when its column is NULL.
+        /// string property falls back to "" when its column is NULL. When no item has that Code,
+        /// nothing is written and the status is still OperationSuccessful.
         /// </summary>
         public GeneralDAL.OperationStatus ReturnAllSathCodeKala(CodingCheck _CodeKalaSath)
         {
+            bool itemExists;
+            return ReturnAllSathCodeKala(_CodeKalaSath, false, out itemExists);
+        }
+        /// <summary>
+        /// Does the same work, and with includeUnsavedCode also fills the level codes and names
+        /// for a Code that no item has yet. The item's own fields then get their empty defaults.
+        /// itemExists tells whether an item with that Code is saved, and is meaningful only when
+        /// the status is OperationSuccessful.
+        /// </summary>
+        public GeneralDAL.OperationStatus ReturnAllSathCodeKala(CodingCheck _CodeKalaSath, bool includeUnsavedCode, out bool itemExists)
+        {
+            itemExists = false;
             GeneralDAL.OperationStatus Status = GeneralDAL.OperationStatus.OperationSuccessful;
             // The SQL text is assembled on every call from the current CodingKala length values
             // and from the caption expression that GeneralDAL.Dictionary.NameCaption returns. A
@@ -234,13 +248,25 @@
             try
             {
 
-                // Builds one row for the item whose Code_Kala equals @Code. The FROM clause is a
+                // For an unsaved code the item table is outer joined to a single row made from
+                // @Code, so the level columns are returned even when no item matches. The item
+                // table is already filtered on @Code, so the join needs no condition of its own.
+                string FromStart = "\tFROM ";
+                string FromEnd = "";
+                if (includeUnsavedCode)
+                {
+                    FromStart = "\tFROM (SELECT @Code As AskedCode) As AskedKala LEFT JOIN ";
+                    FromEnd = "ON 1 = 1 ";
+                }
+
+                // Builds one row for the item whose Code_Kala equals @Code. The item source is a
                 // derived table filtered on that code, so when no item matches, the query returns
-                // no rows at all. Every level column is computed from @Code itself, not from
-                // stored parent columns. A level's code is the leading substring of @Code cut at
-                // that level's configured length, and its name is looked up as the item whose
-                // Code_Kala equals that prefix.
+                // no rows at all unless includeUnsavedCode is set. Every level column is computed
+                // from @Code itself, not from stored parent columns. A level's code is the leading
+                // substring of @Code cut at that level's configured length, and its name is looked
+                // up as the item whose Code_Kala equals that prefix.
                 SqlCommand cmd = new SqlCommand("\tSELECT  " +
+"\tFieldKala.Code_Kala as SavedCode, " +
 "\tFieldKala.BarCode_Kala as BarCode_Kala, FieldKala.BarCode_KalaVahed2 as BarCode_KalaVahed2, FieldKala.InActiveDate as InActiveDate,   " +
 "\t(SELECT NameVahed FROM tbl_axVahed where CodeVahed = FieldKala.Vahed1) As NameVahed1,     " +
 "\t(SELECT NameVahed FROM tbl_axVahed where CodeVahed = FieldKala.Vahed2) As NameVahed2,   " +
@@ -267,7 +293,7 @@
 @"   (Case When Len(@Code) >= " + CodingKala.LenTaMo6.ToString()   + " AND " + CodingKala.LenTaMo6.ToString() + " <> " + CodingKala.LenTaMo5.ToString() + " then (Select Top 1 " + GeneralDAL.Dictionary.NameCaption("tbl_axKalahaDictionary", "NameKala_Fa", "SN_tbl_axKalaha") + " From tbl_axKalaha Where Code_Kala = Substring(@Code, 1,  " + CodingKala.LenTaMo6.ToString() + @")) else N'' END) As NameMo6,   " + Environment.NewLine +  
 @"   (Case When Len(@Code) >= " + CodingKala.LenTaMo7.ToString()   + " AND " + CodingKala.LenTaMo7.ToString() + " <> " + CodingKala.LenTaMo6.ToString() + " then Substring(@Code, 1,  " + CodingKala.LenTaMo7.ToString() + @") else N'' END) As CodeMo7,    " + Environment.NewLine + 
 @"   (Case When Len(@Code) >= " + CodingKala.LenTaMo7.ToString()   + " AND " + CodingKala.LenTaMo7.ToString() + " <> " + CodingKala.LenTaMo6.ToString() + " then (Select Top 1 " + GeneralDAL.Dictionary.NameCaption("tbl_axKalahaDictionary", "NameKala_Fa", "SN_tbl_axKalaha") + " From tbl_axKalaha Where Code_Kala = Substring(@Code, 1,  " + CodingKala.LenTaMo7.ToString() + @")) else N'' END) As NameMo7   " + Environment.NewLine +
-"\tFROM (SELECT BarCode_Kala, BarCode_KalaVahed2, InActiveDate, Vahed1, Vahed2, TedadDarBaste1New, TedadDarBaste2New, Esteghrar1, Esteghrar2, Esteghrar3 FROM tbl_axKalaha where Code_Kala = @Code) As FieldKala ");
+FromStart + "(SELECT Code_Kala, BarCode_Kala, BarCode_KalaVahed2, InActiveDate, Vahed1, Vahed2, TedadDarBaste1New, TedadDarBaste2New, Esteghrar1, Esteghrar2, Esteghrar3 FROM tbl_axKalaha where Code_Kala = @Code) As FieldKala " + FromEnd);
 
 
 
@@ -305,12 +331,15 @@
                         SqlDataReader sdr = cmd.ExecuteReader();
                         try
                         {
-                            // When no item matches, Read returns false and none of the properties
-                            // are assigned. The method still reports OperationSuccessful, so
-                            // callers cannot tell a missing item from a found one by the status
-                            // alone.
+                            // When no item matches and includeUnsavedCode is false, Read returns
+                            // false and none of the properties are assigned. The method still
+                            // reports OperationSuccessful, so a missing item shows only in
+                            // itemExists, not in the status.
                             if (sdr.Read())
                             {
+                                // SavedCode is NULL only on the outer joined row of a code that no
+                                // item has.
+                                itemExists = !sdr.IsDBNull(sdr.GetOrdinal("SavedCode"));
 
                                 if (!sdr.IsDBNull(sdr.GetOrdinal("CodeGroh")))
                                 {
